The UI helper tests mostly check one direction of each round trip. CreaTween_Posicion and CreaTween_Rotacion are clicked only once, so their way back is untested. The Paso2 finish callback of CreaTween_Alpha is never given a method. A dialog closed with the deactivate action is never opened again. In the slot test the sword reaches storage and never returns to the equipment slot. A helper that breaks on its second use, or only on the way back, would still pass every test. The suite should also cover these return paths, and every existing check must stay.

The file tests the UI helpers by building them in code, enabling them and stepping time through Host. Several of these helpers are toggles or round trips by design, but the checks stop after the first leg. The CreaTween test's own summary says each click turns the component toward the other value. For escala that is checked, since the second click reverses from 1.5 back to Vector3.one. For posicion the test clicks once, waits 1.05 s and asserts (0, 300, 0). For rotacion it clicks once and asserts 45 at the half and 90 at the end. If either of those components lost its way back, for example by recording its start only on enable or by tweening from the wrong value on the second click, no assertion would notice.

I plan to extend those two blocks instead of writing new tests for them. The ventana widget and the order of the blocks already give a known state: after the posicion block ventana sits at (0, 300, 0), and after the rotacion block its z angle is 90. Adding a second click at the end of each block reuses that state directly. For posicion the tween is linear and lasts one second, so 0.5 s after the second click y is about 150, half of the way from 300 to 0. After a further 0.55 s it is back at Vector3.zero. Under the present lines the posicion block ends with the 300 assertion. With the change, y reads 150 at the half and 0 at the end.

For rotacion the existing comment says only rot2 is set, so the tween runs from the starting z angle to 90. The ventana has never been rotated before this block, so that start is 0. A second click should therefore pass 45 again at the linear half and finish at 0 after 1.05 s in total. I keep the same tolerances the block already uses: 0.5 at the half and 0.01 at the end. Assert.Equal with a float tolerance appears in the file in exactly that form. One edge here is that reading localEulerAngles near zero could in principle give a value just under 360. The forward leg lands on 90 with a 0.01 tolerance, and a linear return to an identity rotation should come out as 0. So I assert 0 and do not wrap the angle with helpers the file never calls.

The alpha callback is the next gap. The existing alpha test sets alFinalizarPaso1Void to "Terminado" and leaves alFinalizarPaso2Void empty. Its comments then count arrivals at alpha2 and note that the interrupted return adds nothing. The Paso2 path, a named method run on arrival back at alpha1, is never exercised. I want a separate Fact for this, not a change to the existing setup, because that test's counts of 1 and 2 depend on Paso1 being the only callback. The new test mirrors it. Paso1 is left empty and Paso2 names "Terminado" on a fresh Receptor. Receptor.Terminado is private and is reached only by that string, as its own doc comment warns, so passing the same name keeps to the pattern the file already relies on.

One point I have to be careful about is the snap to alpha1 on enable. Nothing in the file says whether that snap counts as an arrival and fires Paso2. Writing a test that assumes either answer would pin behaviour nobody asked about. So the test records receptor.veces right after enabling and asserts every later count relative to that baseline. The sequence is as follows. The first click goes to alpha2 and must leave the count unchanged. A second click returns to alpha1, which adds exactly one. A third click heads for alpha2, and 0.5 s later a fourth click turns it around. After 1.05 s the alpha is back at 0.2 and the count is baseline plus two. That last step shows that an interrupted trip toward alpha2 calls nothing and the completed return calls Paso2 once, the mirror of the existing test's claim.

The dialog theory has a similar gap. In the deactivate case it switches the dialog off and on before closing, and the comment says closing must still work after that. But after the close it only checks that the object is inactive. A dialog whose accionFinal is desactivar is meant to be shown again, so I want the deactivate case to reopen it after the close and run a second full cycle. The opening sound is logged on enable, as the existing assertion right after SetActive(true) shows. The earlier off-and-on toggle probably logged "Suena bubble" a second time too. So rather than assume a total, I count the pieces of the split before reactivating and expect exactly one more afterwards.

After 0.25 s the window should again be at (1, 1, 0) and the backdrop at 0.75, the same values the first opening reaches by 0.25 s. The first opening gets there through a single frame followed by two Espera calls, which together cover 0.25 s. I use one Host.Espera(0.25f), on the assumption that Espera steps frames the same way whether the time is split or not. A second Toca on cerrarGO, then 0.35 s, should bring the closing-sound count to two. The first close already asserts a single occurrence after the same wait, so two is the exact expectation. After another 0.45 s the window scale is zero and the object is inactive again.

Under the present lines the desactivar run ends with fx inactive and "Suena mec" logged once. With the change it goes on to log one more "Suena bubble" and a second "Suena mec", and it ends inactive again. The destruir case is untouched: fx is destroyed there and cannot be reopened, so the new block sits behind the same enum check the test already uses.

The theory's summary claims that only the final state of the dialog differs between the two end actions. Once the deactivate case also reopens the dialog, that is no longer the whole story, so I reword it to say the deactivate case also opens the dialog again. The CreaTween test summary also gains a sentence saying that position and rotation are turned back as well. The body's added clicks then match its description.

The slot test is named for a click swapping a slot's item with the one in hand. Today it covers only taking the sword out of the equipment slot and dropping it into storage slot 2. I extend it with the return path, using only calls the test already makes. Clic(hueco) on the filled slot should lift the sword back into the hand. Slot 2 is then empty and hueco's label reads "". Clic(ranura) should place the sword back on the weapon slot, so GetItem(Weapon) is that same instance and ranura's label shows its name. The existing clicks update the labels at once, without a frame, so I check the labels right after each click.

I also add one more click on the now-empty storage slot while the hand is empty. It should change nothing: mochila.GetItem(2) stays null and the sword stays equipped. That pins down that an empty click neither invents an item nor disturbs the equipment.

I considered swapping two real items, or pushing the shield into the weapon slot to check a rejection. But EquipRandomItem earlier in the test may have filled either the weapon or the shield slot at random. A swap or a rejection would depend on that pick, or on rules and sounds the file never shows. The straight return trip is deterministic: the weapon slot holds exactly the sword placed there by Replace, and storage slot 2 holds only what the test put in.

None of the existing assertions moves or loosens. Every addition comes after the checks it follows, or sits in a new Fact, so the current expectations about timing, counts and final values stay exactly as they are. No new import is needed. Count() comes from System.Linq, which the file already imports for Skip, and every other call, such as Clic, Host.Espera, UICamera.Toca, GetItem and the tween fields, is already used the same way in the file.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Each CreaTween_* component snaps to its first value on enable, and each click turns it
-    /// toward the other value, starting from wherever it is at that moment.
+    /// toward the other value, starting from wherever it is at that moment. Position and rotation
+    /// are clicked a second time as well, so every kind is seen going back to its first value.
     /// </summary>
     [Fact]
     public void LosCreaTweenSaltanAlPrimerValorYCadaClicVaAlOtroDesdeDondeEsta()
@@ -173,6 +174,12 @@
         Clic(posicion);
         Host.Espera(1.05f);
         Assert.Equal(new Vector3(0, 300, 0), ventana.transform.localPosition);
+        // A second click brings it back down: y is 150 at the linear half and 0 by 1.05 s.
+        Clic(posicion);
+        Host.Espera(0.5f);
+        Assert.Equal(150f, ventana.transform.localPosition.y, 0.5f);
+        Host.Espera(0.55f);
+        Assert.Equal(Vector3.zero, ventana.transform.localPosition);
 
         CreaTween_Rotacion rotacion = Con<CreaTween_Rotacion>("Rotacion");
         rotacion.miGO = ventana.gameObject;
@@ -187,11 +194,51 @@
         Assert.Equal(45f, ventana.transform.localEulerAngles.z, 0.5f);
         Host.Espera(0.55f);
         Assert.Equal(90f, ventana.transform.localEulerAngles.z, 0.01f);
+        // A second click turns it back toward the starting angle: 45 again at the linear half,
+        // and 0 by 1.05 s.
+        Clic(rotacion);
+        Host.Espera(0.5f);
+        Assert.Equal(45f, ventana.transform.localEulerAngles.z, 0.5f);
+        Host.Espera(0.55f);
+        Assert.Equal(0f, ventana.transform.localEulerAngles.z, 0.01f);
+    }
+
+    /// <summary>
+    /// The mirror of the alpha case above: only Paso2 names a method, so reaching alpha2 calls
+    /// nothing and each completed return to alpha1 calls Terminado once.
+    /// </summary>
+    [Fact]
+    public void CreaTweenAlphaLlamaAlPaso2SoloAlVolverAlPrimerValor()
+    {
+        UIWidget ventana = Objeto("Ventana").AddComponent<UIWidget>();
+        Receptor receptor = Objeto("Receptor").AddComponent<Receptor>();
+        CreaTween_Alpha alpha = Con<CreaTween_Alpha>("Alpha");
+        alpha.ventanaGO = ventana.gameObject;
+        alpha.alpha1 = 0.2f; alpha.alpha2 = 1f;
+        alpha.alFinalizar = new CreaTween_Alpha.AlFinalizar { alFinalizarGO = receptor.gameObject, alFinalizarPaso1Void = "", alFinalizarPaso2Void = "Terminado" };
+        alpha.gameObject.SetActive(true);
+        // Counts are taken relative to this point, so the snap on enable does not matter here.
+        int antes = receptor.veces;
+        Clic(alpha);
+        Host.Espera(1.05f);
+        Assert.Equal(1f, ventana.alpha);
+        Assert.Equal(antes, receptor.veces);
+        Clic(alpha);
+        Host.Espera(1.05f);
+        Assert.Equal(0.2f, ventana.alpha);
+        Assert.Equal(antes + 1, receptor.veces);
+        // A trip toward alpha2 turned around halfway adds no call; its return to alpha1 adds one.
+        Clic(alpha);
+        Host.Espera(0.5f);
+        Clic(alpha);
+        Host.Espera(1.05f);
+        Assert.Equal(0.2f, ventana.alpha);
+        Assert.Equal(antes + 2, receptor.veces);
     }
 
     /// <summary>
     /// Both end actions share the same open, close and sound timing; only the final state of the
-    /// dialog differs.
+    /// dialog differs, and the deactivate case then opens and closes the dialog a second time.
     /// </summary>
     [Theory]
     [InlineData(ApareceDesapareceFX.DestruirODesactivar.desactivar)]
@@ -244,6 +291,24 @@
         // Unity's overloaded == makes a destroyed component compare equal to null.
         if (final == ApareceDesapareceFX.DestruirODesactivar.destruir) Assert.True(fx == null);
         else Assert.False(fx.gameObject.activeSelf);
+
+        // A deactivated dialog can be opened again: the opening sound is logged once more, the
+        // window grows back to full size, and a second close logs the closing sound a second time.
+        if (final == ApareceDesapareceFX.DestruirODesactivar.desactivar)
+        {
+            int abiertas = salida.ToString().Split("Suena bubble").Length;
+            fx.gameObject.SetActive(true);
+            Assert.Equal(abiertas + 1, salida.ToString().Split("Suena bubble").Length);
+            Host.Espera(0.25f);
+            Assert.Equal(new Vector3(1, 1, 0), fx.ventanaGO.transform.localScale);
+            Assert.Equal(0.75f, fondo.alpha);
+            UICamera.Toca(fx.cerrarGO);
+            Host.Espera(0.35f);
+            Assert.Equal(2, salida.ToString().Split("Suena mec").Skip(1).Count());
+            Host.Espera(0.45f);
+            Assert.Equal(Vector3.zero, fx.ventanaGO.transform.localScale);
+            Assert.False(fx.gameObject.activeSelf);
+        }
     }
 
     /// <summary>
@@ -573,5 +638,18 @@
         Clic(hueco);
         Assert.Same(espada, mochila.GetItem(2));
         Assert.Equal(espada.name, hueco.label.text);
+
+        // Clicking the filled storage slot lifts the sword back into the hand and empties slot 2;
+        // clicking the equipment slot then puts that same sword back on the weapon slot.
+        Clic(hueco);
+        Assert.Null(mochila.GetItem(2));
+        Assert.Equal("", hueco.label.text);
+        Clic(ranura);
+        Assert.Same(espada, equipo.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Equal(espada.name, ranura.label.text);
+        // With the hand empty, a click on the empty storage slot changes nothing.
+        Clic(hueco);
+        Assert.Null(mochila.GetItem(2));
+        Assert.Same(espada, equipo.GetItem(InvBaseItem.Slot.Weapon));
     }
 }
